When an --inject item is rejected, the message often points at the wrong thing. A negative hold is reported as a negative time, a mistyped pad button is called an unknown key, and a bad number does not say whether the time or the hold is at fault. A number left out is quoted as an empty string. The error should say which part of the item is wrong and quote it as the user typed it, so that a long schedule can be corrected at first reading. Which schedules are accepted must not change, and failures must remain FormatException.

An inject item packs up to three things into one short string: a name, a time and an optional hold. Parsing already puts the whole item into every failure text, so the user knows which item to look at. What is lost is which piece of it failed. The code knows that at the moment it throws, but several distinct mistakes are folded into one sentence, and some of those sentences are untrue for part of the cases they cover.

The clearest case is the sign check. It tests time < 0 || hold < 0 and then says the item has a negative time. For "coin@5+-1" the time is 5 and the hold is -1, so the message accuses the one number that is fine. With two checks, the same input says the item has a negative hold, while "coin@-5" still gets the negative time text it gets now. If both are negative, the time is reported first, which is also the order in which the user wrote them. Zero stays legal for both, because each comparison remains strictly less than zero.

Number has the same trouble from the other side. It is called once for the hold and once for the time, but it receives only the text and the item, so it cannot tell which it is reading. It also strips a trailing "s" before parsing and then quotes the stripped text. For "coin@3xs" the present message complains about '3x', which is not what was typed. I want it to take the name of the part and to remember the trimmed text before the suffix goes, so the same input reports the time '3xs', and "coin@30+1x" reports the hold '1x'.

A number that is absent deserves its own wording. Today "coin@" and "coin@5+" both end up saying that '' is not a number of seconds, which leaves the reader looking at a pair of quotes. An emptiness test straight after the trim turns these into a missing time and a missing hold. It has to come before the suffix is removed: a lone "s" is something the user did type, so it should be quoted as a bad number and not described as missing. In "coin@+1" the hold parses and the time is then found missing, which is right.

The check on the '@' position covers two slips with at <= 0. An item without any '@' gives -1, and "@5" gives 0. Both get the advice about the form key@seconds, yet "@5" does have its '@' and only lacks a name. Testing the two values separately lets each say what is absent. I keep the key@seconds hint in both, since it is still the quickest correction.

The last one is the name. An item is tried as a pad button first and then as a key, and when neither matches, the error always says unknown key. For something like "pad-strat@5" that sends the user to the key names. A pad- name that resolves to an axis is worse, since the control exists and simply cannot be pressed. I would put the choice of text in a small helper beside Number, which looks the name up through ControlNames.TryPad and checks IsAxis. An ordinary unknown key keeps its present sentence exactly.

I considered a dedicated exception type carrying the item and the part, but that is more than the need. Several engines and the dry run call Parse inside a try, probably catching FormatException and showing its message, so keeping that type means they get the better text with no work of their own. The parsing itself is untouched: the same number style, invariant culture and finite check decide what is accepted, and the hold is still read before the time.

Tests should pin the message for each slip: no '@', no name, missing time, missing hold, malformed time with the "s" suffix, malformed hold, negative hold, unknown pad button, pad axis and unknown key. Alongside those, a few valid items such as "service@30s+1" and one with a zero hold should still parse. Anything that already compares the old sentences word for word, if such a check exists, needs updating for the cases that change.

@@ -61,9 +61,11 @@
         foreach (var raw in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             int at = raw.IndexOf('@');
-            // Rejects both a missing '@' (-1) and an empty name ("@5").
-            if (at <= 0)
-                throw new FormatException($"Inject item '{raw}' needs the form key@seconds.");
+            // A missing '@' (-1) and an empty name ("@5") are different slips, so each has its text.
+            if (at < 0)
+                throw new FormatException($"Inject item '{raw}' has no '@'; it needs the form key@seconds.");
+            if (at == 0)
+                throw new FormatException($"Inject item '{raw}' has no name before the '@'; it needs the form key@seconds.");
             string name = raw[..at];
             string rest = raw[(at + 1)..].Trim();
             double hold = DefaultHold;
@@ -71,13 +73,15 @@
             int plus = rest.IndexOf('+');
             if (plus >= 0)
             {
-                hold = Number(rest[(plus + 1)..], raw);
+                hold = Number(rest[(plus + 1)..], raw, "hold");
                 rest = rest[..plus];
             }
-            double time = Number(rest, raw);
+            double time = Number(rest, raw, "time");
             // Zero is allowed for both. A zero hold releases at the same time as the press.
-            if (time < 0 || hold < 0)
+            if (time < 0)
                 throw new FormatException($"Inject item '{raw}' has a negative time.");
+            if (hold < 0)
+                throw new FormatException($"Inject item '{raw}' has a negative hold.");
 
             // a pad button (pad-<name>) goes to the controller port; any other name is a key
             int pad = PadButtonOf(name);
@@ -85,7 +89,7 @@
             // A pad event carries code 0 and a non-negative pad index. A key event carries pad -1.
             if (pad >= 0) code = 0;
             else if (ScancodeOf(name) is int sc) code = sc;
-            else throw new FormatException($"Inject item '{raw}': unknown key '{name}'.");
+            else throw UnknownName(name, raw);
             // Every item becomes exactly two events, a press and its release.
             events.Add(new InjectEvent(time, true, code, pad));
             events.Add(new InjectEvent(time + hold, false, code, pad));
@@ -93,9 +97,27 @@
         return new InjectSchedule(events);
     }
 
-    static double Number(string s, string item)
+    /// <summary>
+    /// The error for a name that is neither a key nor a pad button. A <c>pad-</c> name is reported
+    /// as a pad control, and an axis says so, because a schedule can only press buttons.
+    /// </summary>
+    static FormatException UnknownName(string name, string item)
+    {
+        string full = name.Trim();
+        if (!full.StartsWith("pad-", StringComparison.OrdinalIgnoreCase))
+            return new FormatException($"Inject item '{item}': unknown key '{name}'.");
+        if (ControlNames.TryPad(full[4..], out var c) && c.IsAxis)
+            return new FormatException($"Inject item '{item}': '{full}' is a pad axis; only pad buttons can be pressed.");
+        return new FormatException($"Inject item '{item}': unknown pad button '{full}'.");
+    }
+
+    // part is "time" or "hold": an item can carry both, so the message says which one is wrong.
+    static double Number(string s, string item, string part)
     {
         s = s.Trim();
+        if (s.Length == 0)
+            throw new FormatException($"Inject item '{item}' is missing its {part} in seconds.");
+        string written = s;                                // quoted in the error as typed
         // Only one trailing "s" is stripped, so "30s" parses as 30.
         if (s.EndsWith('s') || s.EndsWith('S'))
             s = s[..^1];                                   // allow a trailing "s"
@@ -103,7 +125,7 @@
         // "NaN" and "Infinity", which TryParse accepts.
         if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             || !double.IsFinite(value))
-            throw new FormatException($"Inject item '{item}': '{s}' is not a number of seconds.");
+            throw new FormatException($"Inject item '{item}': {part} '{written}' is not a number of seconds.");
         return value;
     }
 
